When one of the page tests fails at the set-up stage, the output says little more than "Assert.True() Failure: Expected True, Actual False". Loading the ADX, loading a fixture and updating the interview all report failure as a bare false. The exception the engine keeps in LastException is never shown. Two tests don't check the LoadADX result at all. An empty-errors check fails with enum values, not the error names the other test uses. Failures in these tests should say which step broke and why, so they can be diagnosed without a debugger.

Three of the four page tests drive an ADXEngine through a fixed sequence: load the ADX, sometimes load a fixture, sometimes post answers through UpdateInterview, then render. Each of those engine calls returns a bool. When one fails, the engine records why in LastException. The fourth test relies on that directly: it asserts that LastException is not null after UpdateInterview fails without a fixture. So the engine already has the diagnostic information. The tests just throw it away.

Today the set-up calls in RendersThePostedAnswersInTheInterviewPage are wrapped in a plain Assert.True. If LoadFixture("two-questions.xml") returns false, say because the fixture file is malformed, the runner shows only that True was expected and False was found. The cause is hidden. In ReportsEachMissingAskiaTag and WrapsAnAdcOutputInTheInterviewPage it is worse, because engine.LoadADX() is called as a statement and its result is ignored. A failed load there shows up later as a confusing render assertion: an unexpected error list, or an Html string that doesn't start with "<html><head><link ". Nothing points back to the load.

I want every one of these set-up calls checked, and each failure message to name the step and include LastException. xUnit's Assert.True(bool, string) overload covers this without adding dependencies. I'll add one small private static helper that builds the message from the engine and a step label. When LastException is null it says the step returned false without setting it, which is a diagnostic in its own right. Otherwise it appends the exception's ToString(), so the type, message and stack trace all end up in the test output. I considered injecting an output helper and writing the exception as a log line. But the message only matters when the assertion fails, and putting it in the assertion keeps the information next to the failure. It also needs no new import or constructor.

Evaluation order matters here. In Assert.True(engine.LoadADX(), FailureMessage(engine, "LoadADX")), C# evaluates arguments left to right. So LoadADX runs first, and the helper then reads the LastException that call left behind. If the helper were called first, it would report the previous state. Keeping the engine call as the first argument avoids that.

There is one subtlety in the adc test. UpdateInterview is expected to fail first, so LastException is deliberately set before LoadFixture("single.xml") and the second UpdateInterview run. If a later step fails without overwriting LastException, the message may show the earlier, expected exception. That's acceptable, since the step label still says which call returned false, and the message text makes clear it is whatever LastException holds at that point. For the expected failure I also add a message to Assert.False, so that if UpdateInterview unexpectedly succeeds without a fixture, the output says what was expected.

Adding Assert.True around the previously unchecked LoadADX calls tightens those two tests. Both go on to render successfully, and the missing-tag errors in the first are render errors, not load errors, so LoadADX probably returns true there already. This is the check that should have been there, and it drops nothing.

The last gap is Assert.Empty(render.Errors). If an error slips in, xUnit prints the collection using the element's default formatting. That probably shows only the type name of each error object and not which error it is. ReportsEachMissingAskiaTag already maps errors through Tester.ErrorTypeToString(error.Type) to compare names like "missingAskiaHeadTag". Asserting emptiness on that same projection keeps the check just as strict, since the projection is empty exactly when Errors is. On failure, though, xUnit then prints the readable names.

As an example, take a sample-adc run where the fixture fails to parse. Today the failing line reports only that True was expected and False found. With the new lines, the message reads "LoadFixture(single.xml) returned false: " followed by the recorded exception and its stack trace. For a page that renders with a stray missing head tag, today's output lists an opaque error object. The new output lists "missingAskiaHeadTag".

Nothing outside the test class changes. The helper is private. No engine call, fixture name or expected string is altered, and every existing assertion keeps its condition. If I later add a test for the messages themselves, it should pin down that the step label comes first and that a null LastException produces the explicit "without setting LastException" wording rather than an empty suffix.

@@ -26,7 +26,7 @@
                 "config.xml", "<page><outputs><output id='main'><content fileName='main.html' type='html' mode='static' position='placeholder' /></output></outputs></page>",
                 "resources/static/main.html", "<html><body><p>no tags</p></body></html>");
             var engine = new ADXEngine(TestProject.Load(project), ADXEngine.Mode.Default);
-            engine.LoadADX();
+            Assert.True(engine.LoadADX(), FailureMessage(engine, "LoadADX"));
 
             var render = engine.Render();
             Assert.Equal(new[] { "missingAskiaHeadTag", "missingAskiaFormTag", "missingAskiaFormCloseTag", "missingAskiaQuestionsTag", "missingAskiaFootTag" },
@@ -38,30 +38,35 @@
         public void RendersThePostedAnswersInTheInterviewPage()
         {
             var engine = new ADXEngine(TestProject.Load(TestProject.Sample("sample-adp")), ADXEngine.Mode.Default);
-            Assert.True(engine.LoadADX());
-            Assert.True(engine.LoadFixture("two-questions.xml"));
+            Assert.True(engine.LoadADX(), FailureMessage(engine, "LoadADX"));
+            Assert.True(engine.LoadFixture("two-questions.xml"), FailureMessage(engine, "LoadFixture(two-questions.xml)"));
             // U2 is the input name of the question with id 2; the & must come back HTML-encoded in
             // the value.
-            Assert.True(engine.UpdateInterview(new Dictionary<string, string> { { "U2", "Paris & Lyon" } }));
+            Assert.True(engine.UpdateInterview(new Dictionary<string, string> { { "U2", "Paris & Lyon" } }),
+                FailureMessage(engine, "UpdateInterview(U2)"));
 
             var render = engine.RenderInterviewPage();
             Assert.StartsWith("<form method=\"post\">", render.Form);
             Assert.Contains("<input type=\"text\" name=\"U2\" id=\"U2\" value=\"Paris &amp; Lyon\" />", render.Form);
             Assert.Contains("<link rel=\"stylesheet\" type=\"text/css\" href=\"resources/static/default.css\" />", render.Html);
-            Assert.Empty(render.Errors);
+            // Compare the error names so that a failure lists which errors were reported.
+            Assert.Empty(render.Errors.Select(error => Tester.ErrorTypeToString(error.Type)));
         }
 
         [Fact]
         public void WrapsAnAdcOutputInTheInterviewPage()
         {
             var engine = new ADXEngine(TestProject.Load(TestProject.Sample("sample-adc")), ADXEngine.Mode.Default);
-            engine.LoadADX();
+            Assert.True(engine.LoadADX(), FailureMessage(engine, "LoadADX"));
             // Without a fixture there are no questions, so updating the interview fails and sets
             // LastException.
-            Assert.False(engine.UpdateInterview(new Dictionary<string, string> { { "U1", "yes" } }));
+            Assert.False(engine.UpdateInterview(new Dictionary<string, string> { { "U1", "yes" } }),
+                "UpdateInterview(U1) should fail when no fixture is loaded");
             Assert.NotNull(engine.LastException);
-            Assert.True(engine.LoadFixture("single.xml"));
-            Assert.True(engine.UpdateInterview(new Dictionary<string, string> { { "U1", "yes" } }));
+            // LastException still holds the expected failure above until a later call replaces it.
+            Assert.True(engine.LoadFixture("single.xml"), FailureMessage(engine, "LoadFixture(single.xml)"));
+            Assert.True(engine.UpdateInterview(new Dictionary<string, string> { { "U1", "yes" } }),
+                FailureMessage(engine, "UpdateInterview(U1)"));
 
             // The ADC output is wrapped in the page: the head link comes first, the form ends with
             // the submit button, and the scripts come last.
@@ -71,5 +76,15 @@
             Assert.EndsWith("<input type=\"submit\" value=\"Next\" /></form>", render.Form);
             Assert.EndsWith("</script></body></html>", render.Html);
         }
+
+        // Builds the message shown when an engine call returns false: the step that failed and
+        // the exception the engine recorded for it. Call it after the engine call, so that it
+        // reads the LastException that call left behind.
+        private static string FailureMessage(ADXEngine engine, string step)
+        {
+            return engine.LastException == null
+                ? step + " returned false without setting LastException"
+                : step + " returned false: " + engine.LastException;
+        }
     }
 }
